The gun exposes a recoil checkbox in the inspector, but ticking it does nothing: barrels stay perfectly still however fast the gun fires, so heavy cannons look weightless. When recoil is turned on, each shot should visibly push the firing barrel back along its own axis and let it slide home before that barrel fires again. This should work for all three gun types: a single barrel, guns that cycle through several barrels, and the spinning barrel. Muzzle effects must not drift backwards while a barrel is recovering, and a gun that is disabled and re-enabled must not start pushed back.

The serialized `recoil` bool sits next to `OneBarrelOpj`, and nothing else in the class reads either of them. The three fire handlers, `FireOneBarrel`, `MultipleBarreles` and `FireRotatingBarrel`, each emit a particle (except that the rotating gun spawns a pooled bullet instead when its projectile type is `Object`), count particle shots in `NewSpawner.shotsFired`, maybe eject a shell and call `MozzlFlash`. The rotating gun additionally spins `rotatingBarrel` through `BarillSpin`. Nothing translates any barrel, so a designer who ticks recoil on a prefab gets exactly the same result as with it off. The gap is the feature itself, not a bug in an existing path.

The feature needs a kick distance and a time for the barrel to come home. I keep `recoilDistance` in the barrel's local units with a default of 0.15, and `recoilReturnTime` in seconds with a default of 0.2. Both sit directly under `recoil` in the inspector so the three settings read as a group. New serialized fields with defaults leave existing prefabs untouched. They only matter where `recoil` is already ticked, and those prefabs have been asking for this behaviour all along.

Which transform moves depends on the gun type. This mirrors the switch in `OnEnable` that picks the fire handler. A single barrel moves `OneBarrelOpj`, which is the only reason I can see for that field to exist. The multi-barrel gun moves each entry of `barrels` on its own, because only the barrel that just fired should kick. The rotating gun moves the whole `rotatingBarrel` object. I gather these into one `recoilParts` array, with matching `recoilRestPositions` and `recoilOffsets` arrays. From then on, the kick, the recovery and the reset are one loop over indices instead of three special cases. For the single and rotating guns the index is always 0. For the multi-barrel gun the index is the same `arrayIndex` the handler already uses, so part and barrel line up without extra bookkeeping.

The setup runs from `Start`, after the existing particle configuration. That is where the class already does its one-time wiring, and `Start` runs before the first `Update`, so the arrays exist by the time recovery begins. I considered `OnEnable`, since fire subscriptions live there. But rest positions are meant to be captured once, from the prefab layout. Capturing them again on every enable would risk recording a barrel that was disabled mid-kick as its new rest position. When recoil is off, the arrays are simply empty, and every later loop does nothing.

The offset is applied in the parent's space as `localRotation * Vector3.back * offset`, added to the stored rest position. That pushes the part backwards along its own forward axis, whatever its orientation inside the turret. For the rotating barrel this matters. `BarillSpin` rotates around the local z axis every call, and a rotation about z leaves local back unchanged, so the spin and the kick do not fight. Writing `localPosition` leaves the rotation alone, so the spin keeps accumulating as before. I assume barrels point along +z, which is probably the convention for these models since bullets leave along `projectilePlace.rotation`.

A kick sets the offset to `recoilDistance` rather than adding to it. At high fire rates an additive kick would creep backwards without bound. Setting it means a barrel that has not fully returned snaps back to the full distance again, which is what a real breech does.

Recovery lives in a new `Update` that moves every non-zero offset towards zero with `Mathf.MoveTowards`, at a speed of distance divided by return time. A spring or lerp would never quite reach zero and would keep rewriting positions forever. `MoveTowards` lands exactly on zero, after which the loop skips that part.

The return time is capped by how often that part actually fires. That cycle is `1f / gunFireRateRPS` for the single and rotating guns, multiplied by `barrels.Length` for the multi-barrel gun, because the handler steps `arrayIndex` through every barrel before reusing one. Here is an example with the defaults at 10 rounds per second. A single-barrel gun has a cycle of 0.1 s. The effective return time becomes 0.1 s, and the barrel moves at 1.5 units per second, so it is home just as the next shot leaves. A four-barrel gun at the same rate has a cycle of 0.4 s. The configured 0.2 s stands, and each barrel returns at 0.75 units per second. Today both cases show no motion at all. A zero return time falls back to an effectively infinite speed instead of dividing by zero, so such a barrel snaps back on the next frame.

The multi-barrel gun has a side effect I have to handle. `MultipleBarreles` moves `effectHolder` to `barrels[arrayIndex].position` before emitting, and the barrels are now the things being pushed back. With a single entry in `barrels`, or a fire rate faster than the recovery, the next shot would read a barrel that is still displaced. The muzzle particle would then start slightly behind the muzzle. A helper returns the rest position in world space instead: the parent's `TransformPoint` of the stored local rest position, or the rest position itself when the barrel has no parent. It falls back to the live position whenever that barrel is not a recoil part, which covers recoil switched off and the other gun types. Effect placement therefore stays exactly as it is today unless recoil is on.

Shell ejection uses `shellEjectPlases`, which are separate transforms, so the kick does not move them. The muzzle flash systems, if they are children of the barrels, ride along with the kick. That reads naturally and needs no change.

The kick is placed where each handler has already committed to the shot. In `FireOneBarrel` and `FireRotatingBarrel` it goes right after `MozzlFlash`, inside the fire-rate check, so frames that are still on cooldown do not kick. The rotating gun keeps spinning in those frames as before. In `MultipleBarreles` it goes before `arrayIndex` is incremented, so the barrel that just emitted is the one that moves. On the rotating gun it applies to both the particle and pooled-object paths, because both end in `MozzlFlash` inside the same block.

`OnDisable` already unsubscribes and resets `arrayIndex`. It now also zeroes all offsets and writes the rest positions back. A gun that is swapped out mid-kick therefore comes back in place, and no recovery is left pending in an `Update` that will not run while the component is disabled. All recoil entry points tolerate the arrays being null. `OnDisable` can run on an object that was disabled before its `Start`, and a fire event could in theory arrive before `Start`. Null entries in `barrels` and a missing `OneBarrelOpj` or `rotatingBarrel` are skipped, not dereferenced.

Nothing that other classes read changes. `mozzlFlash`, `bulletSpeed`, `bulletGravety`, `gunDistance` and `barrels` keep their names and meaning, and the particle and audio setup in `Start` runs unchanged before the new setup call. I also extend the comment above `Start`, which lists what that method prepares, so it mentions the barrel rest positions.

A test should pin down the following. With recoil on, a single-barrel shot moves `OneBarrelOpj` back by `recoilDistance` along its local back axis, and it is at rest again after one fire interval. On a multi-barrel gun only the fired barrel moves, and `effectHolder` is placed at that barrel's rest position even while the barrel is displaced. The rotating barrel keeps its spin while kicking. Disabling the gun mid-kick restores every part to its rest position. With recoil off, no transform moves and effect placement is identical to today.

@@ -34,6 +34,12 @@
 
     [SerializeField]
     private bool recoil;
+    //how far (in local units) a barrel is pushed back by one shot
+    [SerializeField]
+    private float recoilDistance = 0.15f;
+    //how long a barrel takes to slide back to its rest position, capped so it is home before that barrel fires again
+    [SerializeField]
+    private float recoilReturnTime = 0.2f;
     [SerializeField]
     private GameObject OneBarrelOpj;
     [SerializeField]
@@ -85,6 +91,12 @@
 
     int arrayIndex;//keeping track on the array index for MultipleBarreles function
     float shellSize;
+
+    //recoil state, one entry per moving barrel part
+    private Transform[] recoilParts;
+    private Vector3[] recoilRestPositions;
+    private float[] recoilOffsets;
+    private float recoilReturnSpeed;
     private void OnEnable()
     {
         paudio= GetComponent<PlayerAudio>();
@@ -117,6 +129,7 @@
 
     //asigning gunType to the currently used gun (in OnEnable, so again after each disable), for multiple barels and oneBarrel just assing them in corelation to the array count
     //and adjusting the size speed time to hit and gravity to bullet with the caliber
+    //and remembering where the recoiling barrels rest
     private void Start()
     {
         arrayIndex = 0;
@@ -138,6 +151,73 @@
             var sheelMain = shellParticle.main;
             sheelMain.startSize = shellSize;
         }
+
+        SetupRecoil();
+    }
+
+    //collects the parts that kick back when firing and remembers where they rest
+    //one barrel moves OneBarrelOpj, multiple barrels move each barrel on its own, rotating barrel moves the whole spinning barrel
+    private void SetupRecoil()
+    {
+        recoilParts = new Transform[0];
+        if (recoil)
+        {
+            switch (currentGunType)
+            {
+                case GunType.OneBarrel:
+                    if (OneBarrelOpj != null)
+                    {
+                        recoilParts = new Transform[] { OneBarrelOpj.transform };
+                    }
+                    break;
+                case GunType.MultipleBarreles:
+                    recoilParts = barrels;
+                    break;
+                case GunType.RotatingBarrel:
+                    if (rotatingBarrel != null)
+                    {
+                        recoilParts = new Transform[] { rotatingBarrel.transform };
+                    }
+                    break;
+            }
+        }
+
+        recoilRestPositions = new Vector3[recoilParts.Length];
+        recoilOffsets = new float[recoilParts.Length];
+        for (int i = 0; i < recoilParts.Length; i++)
+        {
+            if (recoilParts[i] != null)
+            {
+                recoilRestPositions[i] = recoilParts[i].localPosition;
+            }
+        }
+
+        //each barrel has the time between its own shots to come back
+        float barrelCycle = 1f / gunFireRateRPS;
+        if (currentGunType == GunType.MultipleBarreles && barrels.Length > 0)
+        {
+            barrelCycle *= barrels.Length;
+        }
+        float returnTime = Mathf.Min(recoilReturnTime, barrelCycle);
+        recoilReturnSpeed = returnTime > 0f ? recoilDistance / returnTime : float.MaxValue;
+    }
+
+    //slides recoiled barrels back to where they rest
+    private void Update()
+    {
+        if (recoilParts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < recoilParts.Length; i++)
+        {
+            if (recoilOffsets[i] <= 0f)
+            {
+                continue;
+            }
+            recoilOffsets[i] = Mathf.MoveTowards(recoilOffsets[i], 0f, recoilReturnSpeed * Time.deltaTime);
+            ApplyRecoilOffset(i);
+        }
     }
 
 
@@ -157,6 +237,7 @@
             }
             paudio.OnBarellSound();
             MozzlFlash();
+            KickBarrel(0);
         }
     }
     //this is genaral funcctionlty for a multible barrles gun
@@ -167,7 +248,7 @@
         if (arrayIndex < barrels.Length && Time.time >= nextTimeToFire)
         {
             nextTimeToFire = Time.time + 1f / gunFireRateRPS;
-            effectHolder.position = barrels[arrayIndex].position;
+            effectHolder.position = BarrelRestPosition(arrayIndex);
             particlePlace.Emit(1);
             NewSpawner.shotsFired++;//shots count for accurasy
             if (canShell && !playerui.isFirstPerson)
@@ -180,6 +261,7 @@
                 shellParticle.transform.rotation = shellEjectPlases[arrayIndex].rotation;
                 shellParticle.Emit(1);
             }
+            KickBarrel(arrayIndex);//only the barrel that just fired kicks back
             arrayIndex = arrayIndex + 1; //increases array faster then emit in corelation with emit()
             MozzlFlash(); 
         }
@@ -216,6 +298,7 @@
             }
 
             MozzlFlash();
+            KickBarrel(0);
 
         }
         BarillSpin();
@@ -226,6 +309,40 @@
     {
         rotatingBarrel.transform.Rotate(0f, 0f, 50f * Time.deltaTime * barillRotatSpeed);
 
+    }
+
+    //pushes one recoil part straight back along its own barrel direction
+    private void KickBarrel(int index)
+    {
+        if (recoilParts == null || index < 0 || index >= recoilParts.Length)
+        {
+            return;
+        }
+        recoilOffsets[index] = recoilDistance;
+        ApplyRecoilOffset(index);
+    }
+
+    //moves a part back from its rest position by its current offset
+    //rotating around the local z axis does not change the local back direction, so the spin and the kick do not fight
+    private void ApplyRecoilOffset(int index)
+    {
+        Transform part = recoilParts[index];
+        if (part == null)
+        {
+            return;
+        }
+        part.localPosition = recoilRestPositions[index] + part.localRotation * Vector3.back * recoilOffsets[index];
+    }
+
+    //world position of a barrel as if it had no recoil, so effects do not drift backwards while it recovers
+    private Vector3 BarrelRestPosition(int index)
+    {
+        Transform barrel = barrels[index];
+        if (recoilParts == null || index >= recoilParts.Length || recoilParts[index] != barrel)
+        {
+            return barrel.position;
+        }
+        return barrel.parent != null ? barrel.parent.TransformPoint(recoilRestPositions[index]) : recoilRestPositions[index];
     }
     //spawing bullets from the pool
     void FirProjectile()
@@ -285,6 +402,21 @@
         Player.Fire -= FireOneBarrel;
         Player.Fire -= MultipleBarreles;
         arrayIndex = 0;
+        ResetRecoil();
+    }
+
+    //puts every barrel back in place so a re-enabled gun does not start pushed back
+    private void ResetRecoil()
+    {
+        if (recoilParts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < recoilParts.Length; i++)
+        {
+            recoilOffsets[i] = 0f;
+            ApplyRecoilOffset(i);
+        }
     }
 
 }
